A course card that is given a new course keeps visibility left over from the previous one. After a training course, the levels and gain panels stay hidden. After a locked course, the locked overlay stays up and the bottom stays hidden. Each assignment should show the visibility the new course calls for.

The Course setter only ever hides the levels, gain and bottom. The training branch turns GoLevels and GoGain off, and the non-training branch never turns them back on. When the lock applies and the locked title and overlay exist, the setter activates GoLocked and deactivates GoBottom, and no path reverses either one. The setter's own comment admits this. It matters because a card can be assigned more than once. The players-room controller probably reuses its single displayer for whatever course the current game holds.

Take a card that showed a training course and then gets a paid course with image "picturecourse_paris". Today the entry-fee layout appears, but the levels and gain panels stay hidden, so the jackpot text and the new Paris gain tint are invisible. Take a card locked for a level-5 course with the player at level 3, then reassigned to a level-1 course. Today m_isLocked becomes false and the button becomes interactive, but the "locked" overlay still covers the card and the bottom stays hidden. That is a card that says locked yet reacts to clicks.

I reset state rather than tracking what the previous course changed. The non-training branch turns GoLevels and GoGain on, mirroring the training branch. Right after m_isLocked is cleared, the lock visuals reset: GoLocked goes off and GoBottom comes on. The lock check that follows hides them again when needed, so the existing locked path stays as it is. If the title or overlay reference is missing, a locked card now ends up with the overlay off and the bottom shown. That matches the setter's stated rule that the visuals stay unlocked in that case.

On a fresh card this sets objects the setter never touched before. The prefab probably already has the overlay inactive and the other three objects active, so first assignments look the same. I leave the locked border and container-shadow colours alone, because the card keeps no record of the unlocked values. The comment has to say that, in place of its old claim.

A test should assign a training course and then a paid course and check that GoLevels and GoGain are active. It should also assign a locked course and then an unlocked one and check that GoLocked is inactive, GoBottom is active and BtnClick is interactive.

@@ -83,8 +83,9 @@
             return m_course;
         }
 		// Assigning null throws when m_course is read. Each assignment rewrites the texts, lock
-		// state and button interactivity. Objects hidden for a training or locked course (levels,
-		// gain, bottom) and the shown locked overlay are not switched back by a later assignment.
+		// state and button interactivity, and switches the levels, gain, bottom and locked overlay
+		// to match the new course. The locked border and container-shadow colours are not restored
+		// by a later unlocked assignment.
 		set{
 			m_course = value;
 			if (TxtNumHoles != null) TxtNumHoles.text = m_course.NumLevelsToUse + "";
@@ -113,9 +114,16 @@
 				
                 if (GoFreeCourse != null) GoFreeCourse.SetActive(false);
                 if (GoNotFreeCourse != null) GoNotFreeCourse.SetActive(true);
+                // A card reused after a training course gets its levels and gain back.
+                if (GoLevels != null) GoLevels.SetActive(true);
+                if (GoGain != null) GoGain.SetActive(true);
             }
 
             m_isLocked = false;
+            // Undo the locked visuals of a previous assignment; the lock check below hides them
+            // again when the new course is locked.
+            if (GoLocked != null) GoLocked.SetActive(false);
+            if (GoBottom != null) GoBottom.SetActive(true);
 			// The lock applies only when locking is enabled and the player's current level is
 			// below the course's required level. For example, required level 5 locks the card for
 			// a player at level 3 but not at level 5.
